The two-list UpdateCenterHspProf overload writes a batch of updates and then a batch of inserts as separate, independent mapper calls. If any call fails part way through, for example an insert hitting a constraint, the rows already written stay in the database and the caller gets an exception with the data half-saved. The batch should be all-or-nothing: either every update and insert is kept, or none is. A caller that already runs its own transaction should keep control of committing it. The return value and the exceptions callers see should stay as they are.

Today the batch overload walks `_Update`, calling `SqlMapper.Update` with the "CenterHspProf.UpdateCenterHspProf" statement for each element. It then walks `_Insert` and calls `SqlMapper.Insert` with "CenterHspProf.InsertCenterHspProf". It returns 1. Its own summary already says the weak spot out loud: no transaction is opened, and an exception reaches the caller after the earlier calls have already run. With iBATIS.NET, a mapper call made while no session is open on the current thread opens its own connection and completes on its own. So every row written before the failure is permanent.

Take one concrete case. `_Update` holds two profiles and `_Insert` holds one, and the insert violates a key. Under the present lines both updates are written, the insert throws, and the caller sees the exception. The database now has two changed rows and no new one, which is a state nobody asked for. Under the new lines the two updates and the failing insert run inside one transaction. The insert throws, the transaction is rolled back, both rows return to their old values, and the same exception reaches the caller.

The mapper already offers what I need: `BeginTransaction`, `CommitTransaction` and `RollBackTransaction` on the same `SqlMapper` the file uses for every statement. While a transaction is open, `Update` and `Insert` pick up the thread's session instead of opening their own. So the loops themselves need no change, only a shell around them. I keep the statement names and the parameter objects exactly as they are.

One thing I must not break is a caller that already has a session open, perhaps because it runs this save together with other DAO calls in its own transaction. `BeginTransaction` on a mapper whose session is already started throws. Even if it did not, committing here would end the caller's unit of work early. So I ask `SqlMapper.IsSessionStarted` first. If a session is open, the calls simply run inside it, and commit or rollback stays with whoever opened it. Only when no session exists does this method own the transaction. I considered starting a transaction every time and letting a nested call fail. That would turn existing working call sites into failures, so the check is the better fit.

Committing needs care. If `CommitTransaction` itself throws, the mapper has already closed the session by then, so calling `RollBackTransaction` afterwards would just throw a second exception about a missing session. That second exception would hide the real one. So I clear the ownership flag just before committing, and the catch block only rolls back while the flag is still set. If the commit fails, the transaction left unfinished on the disposed connection is rolled back by the provider, and the original commit exception is what the caller sees.

The rollback itself can also fail, for instance when the connection is what broke in the first place. In that case I still want the caller to see the exception that caused the rollback, not a secondary one. A small private helper wraps `RollBackTransaction` and swallows anything it throws. The bare `catch` in the batch method then rethrows with `throw;`, which keeps the original exception object and stack trace. I chose a dedicated helper over a nested try inside the catch block so the batch method stays readable.

For the same reason I move the two loops into private helpers, one for updates and one for inserts. The public method then reads as begin, apply updates, apply inserts, commit, with the error path next to it. The loops keep their order: updates first, inserts second, which the summary and the file header both promise.

Empty input is worth a shortcut. When both lists are empty, the present code touches nothing and returns 1. Without a guard, the new code would open a connection and a transaction only to commit nothing. So I return 1 straight away when `_Update.Count` and `_Insert.Count` are both zero, before any transaction is started. For this input the result matches today's lines exactly: no database work, and 1 returned.

Null lists deserve a check even though I am not adding guards for them. Today a null `_Update` throws a NullReferenceException at the first foreach. Now it throws the same exception at `_Update.Count`, before any transaction exists. If `_Update` is empty and `_Insert` is null, the old code also ends in a NullReferenceException, and the new code hits one at `_Insert.Count`, again before the transaction. If `_Update` has items and `_Insert` is null, the `&&` short-circuits, a transaction is started, and the updates run. The insert helper then throws a NullReferenceException, so the updates are rolled back and that exception is rethrown. The exception type matches what callers get today, and the only difference is that the updates are no longer left behind. That is exactly what the task asks for.

The return value stays 1 on success, and the rows-affected counts stay discarded. Callers may compare the result against 1, and nothing in the task calls for richer reporting. Exceptions from the statements reach the caller unchanged. The single-entity `UpdateCenterHspProf` and `InsertCenterHspProf` are left alone; each is one statement and already atomic on its own.

Two comments become false and must be mended. The method summary currently says no transaction is opened and that earlier calls stay applied after a failure. It now describes the owned transaction, the joined-session case, the unchanged return value and the rethrow. The file header says the overload applies updates and then inserts. I extend it to say this happens as one transaction unless the caller already holds a session, so a reader of the header is not misled.

A test should pin down the rollback. Seed one existing row, call the overload with an update to that row and an insert that is bound to fail, such as a duplicate key. Then assert that the exception surfaces and the seeded row still holds its original values. A second case should show a successful batch commits: both the updated and the inserted row are visible afterwards and the result is 1. A third case should open a transaction on the mapper first, call the overload, and then roll back from outside. Nothing should persist, which shows the method neither commits nor throws when a session is already started. Finally, two empty lists should return 1 without any database interaction.

I still have to check how the shared `SqlMapper` instance is configured by the base DAO. It is probably a per-application `ISqlMapper` with thread-bound sessions, which is what makes `IsSessionStarted` meaningful per caller. If it were shared in some other way, the joined-session path would need another look.

@@ -2,7 +2,9 @@
  * Reads and writes CenterHspProf records through named statements of an iBATIS.NET mapper set up
  * from SqlMap.config. Lookups pass their argument straight to a statement. The existence check and
  * the info query instead pack four lists into a Hashtable under the names the statements read. The
- * two-list UpdateCenterHspProf overload applies a set of updates and then a set of inserts.
+ * two-list UpdateCenterHspProf overload applies a set of updates and then a set of inserts as one
+ * transaction, so a failure part way through leaves none of them written; when the caller already
+ * holds a session on the mapper, the calls run inside it and the caller decides the outcome.
  */
 using System.Collections.Generic;
 using Data.Common;
@@ -90,23 +92,47 @@
 
 
         /// <summary>
-        /// Updates run before inserts, each as its own mapper call, and no transaction is opened
-        /// here. The rows-affected values are discarded, and the method returns 1 whenever it
-        /// finishes. An exception from any call reaches the caller after the earlier calls have
-        /// already run.
+        /// Updates run before inserts as one unit of work. When no session is open on the mapper,
+        /// a transaction is started here, committed after the last insert and rolled back if any
+        /// call throws, so either every row is written or none is. When the caller already has a
+        /// session open, the calls run inside it and committing or rolling back is left to the
+        /// caller. Two empty lists touch nothing. The rows-affected values are discarded, and the
+        /// method returns 1 whenever it finishes; an exception from any call reaches the caller
+        /// unchanged.
         /// </summary>
         public int UpdateCenterHspProf(IList<CenterHspProf> _Insert, IList<CenterHspProf> _Update)
         {
-            foreach (CenterHspProf _CenterHspProf in _Update)
+            if (_Update.Count == 0 && _Insert.Count == 0)
             {
-                SqlMapper.Update("CenterHspProf.UpdateCenterHspProf", _CenterHspProf);
+                return 1;
             }
-            foreach (CenterHspProf _CenterHspProf in _Insert)
+
+            bool ownsTransaction = !SqlMapper.IsSessionStarted;
+            if (ownsTransaction)
             {
-                SqlMapper.Insert("CenterHspProf.InsertCenterHspProf", _CenterHspProf);
+                SqlMapper.BeginTransaction();
+            }
+            try
+            {
+                ApplyCenterHspProfUpdates(_Update);
+                ApplyCenterHspProfInserts(_Insert);
+                if (ownsTransaction)
+                {
+                    // The mapper closes the session while committing, so a failed commit must
+                    // not be followed by a rollback call.
+                    ownsTransaction = false;
+                    SqlMapper.CommitTransaction();
+                }
+            }
+            catch
+            {
+                if (ownsTransaction)
+                {
+                    RollBackCenterHspProfTransaction();
+                }
+                throw;
             }
             return 1;
-
         }
 
         /// <summary>
@@ -125,5 +151,37 @@
             return HspList;
         }
 
+        private void ApplyCenterHspProfUpdates(IList<CenterHspProf> _Update)
+        {
+            foreach (CenterHspProf _CenterHspProf in _Update)
+            {
+                SqlMapper.Update("CenterHspProf.UpdateCenterHspProf", _CenterHspProf);
+            }
+        }
+
+        private void ApplyCenterHspProfInserts(IList<CenterHspProf> _Insert)
+        {
+            foreach (CenterHspProf _CenterHspProf in _Insert)
+            {
+                SqlMapper.Insert("CenterHspProf.InsertCenterHspProf", _CenterHspProf);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction started by the two-list UpdateCenterHspProf overload. A
+        /// failure while rolling back is swallowed so that the exception which caused the
+        /// rollback is the one the caller sees.
+        /// </summary>
+        private void RollBackCenterHspProfTransaction()
+        {
+            try
+            {
+                SqlMapper.RollBackTransaction();
+            }
+            catch
+            {
+            }
+        }
+
     }
 }
